The stage monster preload plan comes out too small for some stages. A stage with a boss but no regular enemy list gets an empty plan, so neither the boss nor its troop is prepared. An enemy that fills several spawn slots is counted slot by slot, even when one spawn group uses them all, and a boss sharing its enemy index with its troop is left out of their total. The plan should cover everything on the field together. An enemy held by several slots should be reported under its first slot. Other stages keep their present plan.

GetStageMonsterPreLoadingList answers one question for the loading code: how many units of each enemy should exist before the stage starts. LoadingManager calls StartPreLoad and asks for this plan, and GameMode walks its entries as well. If a count is too small, or an entry is absent, the shortfall is probably made up by building units during play, which is the very cost preloading is meant to avoid. So I read the method for cases where its number falls below what the stage can put on the field at once.

The first case is the early return. When m_nArrayIndexEnemyIndex is null the method returns dic straight away, and at that point dic is still empty. The boss and its troop come later in the method, so they are never considered. The comment above the check says as much. A stage that is only a boss fight therefore gets nothing prepared, although m_nIndexBoss and m_nArrayBossTroopEnemyIndex are perfectly usable without any regular enemies.

Take a stage with a null regular array, boss 12 and a troop list of 7, 7. The present lines return an empty dictionary. What I want is 12 with a count of 1 and 7 with a count of 2. Setting nEnemyCount to 0 and reading Length only when the array exists gives that: the regular loop runs zero times and control reaches the boss part. It is also the form the method already uses for the troop array, so it reads naturally beside it.

The second case is subtler. The regular loop works per slot. For slot i it counts spawns whose m_nUnitIndex equals i + 1, takes the largest count in any one spawn group, and adds a spare. The result is then merged by enemy index, and the merge keeps only the larger count. That is right when each enemy sits in one slot. When the same enemy sits in two slots, the two counts should be combined within a group, and they are not.

With numbers: let the enemy array be 7, 7, 9, and let one spawn group hold spawns for slots 1, 1, 2, 2, 2. Slot 1 gives 2 plus the spare, so 3. Slot 2 gives 3 plus the spare, so 4. The merge keeps 4 for enemy 7, yet that group alone spawns five of them. The plan is short before the spare is even considered. Enemy 9 is used by no group and gets 1, which is the intended minimum.

The tempting small remedy is to make the merge add counts rather than keep the larger one. I reject that. It would count the spare once per slot, giving 7 in the example, and it would also add together slots used in different groups. If slot 1 has two spawns in one group and slot 2 has three in another, the existing rule of taking the maximum over groups says three plus a spare is enough, not seven. The merge also has to combine the regular plan with the boss fight, where the larger count is the right choice.

The combination has to happen inside each group, so the count should be asked per enemy rather than per slot. GetMaxSpawnCountInGroup takes an enemy index, walks every spawn group, translates each spawn's 1-based slot number into the enemy array, and counts the spawns whose slot holds that enemy. The largest group total wins. For the example it returns 5, and the caller adds one spare for a plan of 6. For the split-group case it returns 3 and the plan stays at 4.

Translating the slot number into an array position needs a bounds check that plain equality did not need. Today a spawn with slot 0, or with a number past the end of the array, simply never matches. Indexing blindly would throw on such data. The helper skips any slot below zero or at or beyond the array length after the shift, so stray spawn entries remain harmless.

Both slots in the example now compute the same count, 6. The merge replaces an entry only when the new count is strictly larger, so the first slot's entry stays. That has a visible effect on m_nSpawnIndex: today enemy 7 is recorded under slot 2, because its 4 beats slot 1's 3, and afterwards it is recorded under slot 1. With a combined count no single slot explains the number, so the first one is the steadiest answer, and the comment on the struct should say so.

The third case has the same shape in the boss fight. The boss is merged into the plan with a count of 1, and the troop is tallied separately and merged afterwards. With boss 7 and a troop list of 7, 7, 9, the boss asks for 1 and the troop for 2, and the larger wins, so enemy 7 gets 2. The troop probably stands beside the boss, as its name suggests, so three units of 7 are wanted.

Here the existing tally already does the hard part, since it is keyed by enemy index and raises the count for each repeat. I only need to create it earlier and put the boss in as its first entry with a count of 1. The troop list then builds on that entry when the index matches, giving 3 for enemy 7 and 1 for enemy 9. When the boss index differs from every troop index, the results are 1 for the boss and the plain troop tally, as today.

I keep the boss fight and the regular spawn groups apart and let the larger number win between them. Nothing in these lines says that regular waves overlap with the boss, and the plan already treats them as alternatives. Adding them would raise memory use, on a guess, for every stage whose boss fight shares an enemy with its regular slots. I also leave the spare as it is: regular enemies get one and boss fight entries get none, because changing that is a separate decision about sizing.

For a stage whose slots all hold different enemies and whose boss is not in its own troop, the plan should not move at all. An array of 7, 9 with a group spawning slots 1, 1, 2 gives 3 for enemy 7 and 2 for enemy 9 both before and after. The cost of the extra lookup is one array read per spawn on top of the same nested walk, which should not matter at loading time.

A test should pin the null regular array with a boss and a troop, the 7, 7, 9 array with a group using both slots of 7, and the variant where those slots fall in different groups, which must stay at 4. It should check that enemy 7 reports slot 1, that an out-of-range slot number neither throws nor counts, and that boss 7 with troop 7, 7, 9 gives 3 and 1. One ordinary stage with distinct enemies guards against raising counts that are already right.

@@ -238,8 +238,8 @@
 	}
 	
 	/// <summary>
-	/// One entry of the stage monster preload plan: the spawn slot it came from (0 for boss and
-	/// boss troop entries), the enemy table index, and how many units to build.
+	/// One entry of the stage monster preload plan: the first spawn slot holding the enemy (0 for
+	/// boss and boss troop entries), the enemy table index, and how many units to build.
 	/// </summary>
 	public struct stMonsterPreLoadingInfo
 	{
@@ -250,8 +250,9 @@
 	
 	/// <summary>
 	/// Builds the monster preload plan for the current stage, keyed by enemy index and holding the
-	/// largest count any source asks for. Sources are the regular enemy slots, the boss, and the
-	/// boss troop list.
+	/// larger of two counts: the most units of that enemy in any single spawn group plus a spare,
+	/// and the units of that enemy in the boss fight, where the boss and its troop are counted
+	/// together. A stage without regular enemies still gets its boss fight entries.
 	/// </summary>
 	public Dictionary< int, stMonsterPreLoadingInfo > GetStageMonsterPreLoadingList()
 	{	
@@ -259,12 +260,11 @@
 		Dictionary< int, stMonsterPreLoadingInfo > dic = new Dictionary< int, stMonsterPreLoadingInfo >(); 
 		
 		nonstopCommon.Data.rtDataStage stageData = UnitySingleton< PlayerGameInfo >.Instance.GetCurStageData(); 
-		// With no regular enemy array the method returns an empty plan, before the boss and boss
-		// troop entries are looked at.
-		if( stageData.m_nArrayIndexEnemyIndex == null )
-			return dic;
-		
-		int nEnemyCount = stageData.m_nArrayIndexEnemyIndex.Length;
+		// With no regular enemy array only the boss and boss troop entries are planned.
+		int nEnemyCount = 0;
+		if( stageData.m_nArrayIndexEnemyIndex != null )
+			nEnemyCount = stageData.m_nArrayIndexEnemyIndex.Length;
+		
 		for( int i = 0; i < nEnemyCount; i++ ) 
 		{
 			stMonsterPreLoadingInfo info;
@@ -272,30 +272,18 @@
 			// is matched as i + 1.
 			info.m_nSpawnIndex = i + 1;
 			info.m_nUnitIndex = stageData.m_nArrayIndexEnemyIndex[ i ];
-			info.m_nCount = 0;
-			// The count is the largest number of spawns for this slot inside any single spawn
-			// group; groups with 2 and 3 matching spawns give 3.
-			for( int j = 0, jCount = levelInfo.m_listSpawnGroup.Count; j < jCount; j++ ) 
-			{ 
-				int nSpawnGroupCount = 0; 
-				SpawnGroup spawnGroup = levelInfo.m_listSpawnGroup[ j ];
-				for( int k = 0, kCount = spawnGroup.m_listSpawn.Count; k < kCount; k++ )
-				{ 
-					if( spawnGroup.m_listSpawn[ k ].m_nUnitIndex == info.m_nSpawnIndex )
-						nSpawnGroupCount++;
-				} 
-				
-				if( nSpawnGroupCount > info.m_nCount )
-					info.m_nCount = nSpawnGroupCount; 
-			} 
-			// One spare unit is added, so the 3 from the example becomes 4, and a slot no group
-			// uses still gets 1.
-			info.m_nCount++; 
+			// The count covers every slot holding this enemy, not just slot i. One spare unit is
+			// added, so an enemy no group uses still gets 1.
+			info.m_nCount = GetMaxSpawnCountInGroup( levelInfo, stageData, info.m_nUnitIndex ) + 1;
 			
 			CheckMonsterPreLoadingCount( dic, info );	
 		} 
 		
-		// A boss index of 0 or less means no boss; a boss adds an entry with count 1.
+		// The boss and its troop are tallied together per enemy index before they are merged into
+		// the plan; boss 7 with a troop list of 7, 7, 9 gives 7 a count of 3 and 9 a count of 1.
+		Dictionary< int, stMonsterPreLoadingInfo > bossTroopDic = new Dictionary<int, stMonsterPreLoadingInfo>();
+		
+		// A boss index of 0 or less means no boss; a boss opens the tally with count 1.
 		if( stageData.m_nIndexBoss > 0 )
 		{
 			stMonsterPreLoadingInfo info;
@@ -303,7 +291,7 @@
 			info.m_nUnitIndex = stageData.m_nIndexBoss;
 			info.m_nCount = 1;
 			
-			CheckMonsterPreLoadingCount( dic, info );
+			bossTroopDic[ info.m_nUnitIndex ] = info;
 		} 
 
 		nEnemyCount = 0;
@@ -311,9 +299,7 @@
 			nEnemyCount = stageData.m_nArrayBossTroopEnemyIndex.Length;
 		
 		
-		// Boss troop counts are tallied per enemy index first; a troop list of 7, 7, 9 gives 7 a
-		// count of 2 and 9 a count of 1.
-		Dictionary< int, stMonsterPreLoadingInfo > bossTroopDic = new Dictionary<int, stMonsterPreLoadingInfo>();
+		// Each troop entry adds 1 to its enemy index, on top of the boss when they share it.
 		for( int i = 0; i < nEnemyCount; i++ )
 		{
 			stMonsterPreLoadingInfo info;
@@ -347,6 +333,37 @@
 		}
 
 		return dic;
+	}
+	
+	/// <summary>
+	/// Returns the largest number of spawns of one enemy inside any single spawn group, counting
+	/// every slot that holds it. With enemy 7 in slots 1 and 2, a group with 2 spawns of slot 1
+	/// and 3 spawns of slot 2 gives 5.
+	/// </summary>
+	private int GetMaxSpawnCountInGroup( StageLevelInfo levelInfo, nonstopCommon.Data.rtDataStage stageData, int nUnitIndex )
+	{
+		int nMaxCount = 0;
+		int nSlotCount = stageData.m_nArrayIndexEnemyIndex.Length;
+		for( int i = 0, iCount = levelInfo.m_listSpawnGroup.Count; i < iCount; i++ )
+		{
+			int nSpawnGroupCount = 0;
+			SpawnGroup spawnGroup = levelInfo.m_listSpawnGroup[ i ];
+			for( int j = 0, jCount = spawnGroup.m_listSpawn.Count; j < jCount; j++ )
+			{
+				// Slot numbers are 1-based; one outside the enemy array matches no enemy.
+				int nSlot = spawnGroup.m_listSpawn[ j ].m_nUnitIndex - 1;
+				if( nSlot < 0 || nSlot >= nSlotCount )
+					continue;
+				
+				if( stageData.m_nArrayIndexEnemyIndex[ nSlot ] == nUnitIndex )
+					nSpawnGroupCount++;
+			}
+			
+			if( nSpawnGroupCount > nMaxCount )
+				nMaxCount = nSpawnGroupCount;
+		}
+		
+		return nMaxCount;
 	}
 	
 	/// <summary>
